The stored aim-device record is keyed in PlayerPrefs by prefix, user tags and device id, but that key is spelled out by hand wherever a record is read, saved or deleted. The clearing path even builds it twice. Reading and parsing a stored record also exists in two near-identical copies, and the save path serialises the record twice. The key format should be defined once and parsing done in one place, so these paths cannot drift apart and silently lose saved records. Keys, stored JSON, log text and public behaviour must stay exactly as they are.

Right now the string `keyPrefix+_userTags+_deviceId.ToString()` is written out five times. It appears twice in onClearAimDeviceInfoByDeviceId (once for GetString, once for DeleteKey), once in onGetAimDeviceInfos, once in OnGetAimDeviceInfo and once in OnSaveAimDeviceInfo. All of them are meant to address the same entry. If someone changes the shape in one place, for example by adding a separator or changing the order, saves and loads stop meeting each other with no error at all. That is the real risk, and the key comment currently sits inside the clearing method as if the format belonged only to that method.

The second duplication is the parse. onGetAimDeviceInfos reads the JSON and returns `JsonUtility.FromJson<AimDeviceInfo>(jsonStr)`, or null for an empty string. OnGetAimDeviceInfo repeats the same read and the same FromJson call, and the only difference is that it assigns the result to aimDeviceInfo instead of returning it. OnSaveAimDeviceInfo has a smaller version of the same problem: it calls `JsonUtility.ToJson(aimDeviceInfo)` once for the log line and again for SetString.

I plan to add one private key builder, GetAimDeviceInfoKey, which returns `keyPrefix + _userTags + _deviceId.ToString()`. Every PlayerPrefs access will go through it. I will move the format explanation from the clearing method onto this builder, so the comment lives next to the code it describes. The clearing method will compute the key once into a local and use it for both GetString and DeleteKey. OnGetAimDeviceInfo will call onGetAimDeviceInfos and assign the result only when it is not null. OnSaveAimDeviceInfo will serialise once and reuse that string for both the log and the write.

I also considered a cheaper option: replacing keyPrefix with a precomputed full key field. That does not fit, because the public onClear and onGet methods take an arbitrary tag and id that can differ from the stored userTags and deviceId, so the key has to be built per call. I also thought about having onGetAimDeviceInfos call the private OnGetAimDeviceInfo. That would be backwards. The public method is the pure one that does not touch aimDeviceInfo, and it must stay that way, so the private one should build on the public one.

Here is a worked example. With `_userTags` "abc" and `_deviceId` 7, the present code reads and deletes "aim-device-info-abc7", and the new builder returns exactly the same "aim-device-info-abc7". Concatenation order and ToString are unchanged, so stored entries from earlier runs are still found. For a save, the log line is still "OnSaveAimDeviceInfo [" followed by the JSON and "]", and the stored value is the same JSON string, now produced by one call instead of two. JsonUtility output for the same object is deterministic, so nothing stored changes.

The one edge case is in OnGetAimDeviceInfo. Today it assigns whatever FromJson returns whenever the string is non-empty. After the change it assigns only when onGetAimDeviceInfos returns a non-null value. For a missing entry both versions leave aimDeviceInfo untouched. For a present entry, FromJson on a class type probably always yields an instance or throws, so the two paths behave the same. Even if FromJson did return null, the callers reset aimDeviceInfo to null beforehand, so the end state would still match. An exception from malformed JSON propagates exactly as before.

No public signature changes. onClearAimDeviceInfoByDeviceId, onGetAimDeviceInfos, initAimDeviceInfo and ResetAimDeviceInfoToNull keep their names and parameters, and code that simply adds the component to a GameObject is unaffected. The empty-tag guard in OnSaveAimDeviceInfo stays ahead of any serialisation, so a tag-less save still logs its error and writes nothing. The clearing method keeps its rule that the in-memory record is cleared only when an entry existed.

A test should pin down three things. First, a record saved through initAimDeviceInfo with tags "abc" and id 7 lands under "aim-device-info-abc7". Second, onGetAimDeviceInfos with the same pair returns it, while a different id returns null. Third, onClearAimDeviceInfoByDeviceId deletes exactly that key and leaves another id's entry in place. A round trip with bRecreateDeviceInfo false should show that an existing stored record is loaded rather than overwritten.

@@ -716,13 +716,12 @@
          */
         public void onClearAimDeviceInfoByDeviceId(string _userTags ,int _deviceId)
         {
-            // All PlayerPrefs keys here are keyPrefix + user tags + device id, e.g.
-            // "aim-device-info-" + "abc" + 7 gives "aim-device-info-abc7". Only an existing entry
-            // is deleted, and only then is the in-memory record cleared.
-            var jsonStr = PlayerPrefs.GetString(keyPrefix+_userTags+_deviceId.ToString(), "");
+            // Only an existing entry is deleted, and only then is the in-memory record cleared.
+            var key = GetAimDeviceInfoKey(_userTags, _deviceId);
+            var jsonStr = PlayerPrefs.GetString(key, "");
             if (jsonStr != "")
             {
-                PlayerPrefs.DeleteKey( keyPrefix+_userTags+_deviceId.ToString());//清除数据
+                PlayerPrefs.DeleteKey(key);//清除数据
                 ResetAimDeviceInfoToNull();//设置内存为空
             }
         }
@@ -733,8 +732,8 @@
         public AimDeviceInfo onGetAimDeviceInfos(string _userTags,int _deviceId)
         {
             // Reads the stored record without touching aimDeviceInfo; returns null when no entry
-            // exists.
-            var jsonStr = PlayerPrefs.GetString(keyPrefix+_userTags+_deviceId.ToString(), "");
+            // exists. This is the only place a stored record is parsed.
+            var jsonStr = PlayerPrefs.GetString(GetAimDeviceInfoKey(_userTags, _deviceId), "");
             return jsonStr != "" ? JsonUtility.FromJson<AimDeviceInfo>(jsonStr) : null;
         }
         
@@ -744,10 +743,10 @@
         /// </summary>
         private void OnGetAimDeviceInfo(string _userTags,int _deviceId)
         {
-            var jsonStr =  PlayerPrefs.GetString(keyPrefix+_userTags+_deviceId.ToString(), "");
-            if (jsonStr != "")
-            {
-                aimDeviceInfo = JsonUtility.FromJson<AimDeviceInfo>(jsonStr);
+            var storedInfo = onGetAimDeviceInfos(_userTags, _deviceId);
+            if (storedInfo != null)
+            {
+                aimDeviceInfo = storedInfo;
             }
         }
         
@@ -763,8 +762,9 @@
                 ValsaNiaLogger.LogError(this, "存储标识不存在!");
                 return;
             }
-            ValsaNiaLogger.Log(this,"OnSaveAimDeviceInfo ["+JsonUtility.ToJson(aimDeviceInfo)+"]");
-            PlayerPrefs.SetString(keyPrefix+_userTags+_deviceId.ToString(), JsonUtility.ToJson(aimDeviceInfo));
+            var jsonStr = JsonUtility.ToJson(aimDeviceInfo);
+            ValsaNiaLogger.Log(this,"OnSaveAimDeviceInfo ["+jsonStr+"]");
+            PlayerPrefs.SetString(GetAimDeviceInfoKey(_userTags, _deviceId), jsonStr);
         }
         
         /// <summary>
@@ -834,6 +834,16 @@
             // are skipped until initAimDeviceInfo loads a record again.
             aimDeviceInfo = null;
         }
+
+        /// <summary>
+        /// Builds the PlayerPrefs key for one stored record: keyPrefix + user tags + device id,
+        /// e.g. "aim-device-info-" + "abc" + 7 gives "aim-device-info-abc7". Every read, write and
+        /// delete of a record goes through this key.
+        /// </summary>
+        private string GetAimDeviceInfoKey(string _userTags, int _deviceId)
+        {
+            return keyPrefix + _userTags + _deviceId.ToString();
+        }
         
     }
 }
